The workbook for the spreadsheet reader tests is built wastefully. Each build encodes the same package parts again and assembles the cells from many short-lived strings. That suits a two-row sheet, but it discourages testing the reader on sheets as long as real parameter lists, where row-by-row work matters. Building a workbook should be cheap enough for sheets of a few thousand rows. The tests should also show that a long sheet is read completely and in order, with the same start and value rules. The existing checks must stay as they are.

The spreadsheet test writes its own xlsx package, and the work splits in two. Part of it is the same for every workbook: the content types, the two relationship parts and the workbook part. The rest is the sheet, which depends on the rows given. WriteXlsx does not separate them. It puts all five strings into a dictionary and encodes each one to UTF-8 inside the zip loop, so every call pays for the fixed parts again.

The rows have a similar problem. Str returns a fresh string for each text cell, joined from five pieces, and the caller then joins those results into one large expression. For two rows that is harmless. Written as a loop that keeps adding to a string, the same style copies everything built so far on every step, so its cost grows with the square of the row count.

This matters because the reader's hot path is its work per row, and a two-row sheet barely touches it. A sheet that short shows what the rules are, but not that they hold from the first row to the last. I want a long sheet in the tests, and I want the fixture to be a small share of what that test costs.

For the fixed parts I choose a static field filled once by EncodeFixedParts. The existing dictionary literal can stay where it is and lose only its sheet entry, so the markup of those parts does not change. The field holds byte arrays, because bytes are what the zip stream takes and the encoding is the repeated step. Nothing writes to the arrays after they are built, so sharing them between tests is safe.

I could keep one finished workbook and swap only its sheet, but that means reopening and updating a zip, which is more machinery than the fixture deserves. Checking one prebuilt binary file into the tests would be faster still, yet it would hide the cells, and the value of this fixture is that the test shows exactly which cells exist.

For the rows, a StringBuilder goes through the helpers. AppendStr writes an inline-string cell straight into the builder, and a small AppendNum does the same for a numeric cell. WriteXlsx then takes the builder and wraps its text in the worksheet element once. That still makes one large string and one large byte array for the sheet, and I accept that: the entry size is set before the data goes in, so the full byte count has to be known first. Streaming the rows would give that up to save very little.

The cell markup has to stay the same. Today Str("B1", "3-12") gives a c element with reference B1, type inlineStr and the text 3-12 inside is and t. With AppendStr the column 'B' and the row 1 are appended one after the other, so the reference is still B1 and the rest of the element is identical. The numeric cell D1 still carries 1.5 in its v element. The two-row test therefore feeds the reader the same sheet as before, and its lists and assertions need no change.

Compression is the other cost that grows with the sheet. The file is read back and deleted straight away, so its size hardly matters. I set the zip stream to level 1, which favours speed over size. I prefer that to level 0, because the reader then still has to inflate properly compressed data, as it would with a real workbook. Zip64 stays off and the entry sizes stay set, so the comment about plain zip headers remains true.

The new test runs at 100 and at 2000 rows and alternates the two row shapes already in use. Odd rows have a start such as 3-11 in column B and a number in D. Even rows have no start cell, a dash in D and the number in E. I add nothing new about what the reader accepts, because a length test should not also probe unknown input. If it fails, the cause should be the length or the order.

Row 3 shows the odd shape: its number is P3, its start cell reads 3-13 because 10 plus 3 modulo 90 is 13, and its value cell holds 3.5. The expected entries are P3, 13 and 3.5. Row 2000 shows the even shape: P2000, no start cell, a dash in D2000 and 2000 in E2000, so the expected entries are P2000, 0 and 2000. Under the present lines a sheet with a row 2000 is never built at all.

The values differ from row to row on purpose. If every row repeated 1.5 and 7, a reader that skipped one pair of rows and read another twice could still pass on the values. With P1 to P2000 in the first list and a distinct value per row in the last, a skipped, repeated or swapped row shows up as a mismatch at its position. The starts repeat every 90 rows, because I keep them to two digits like the 12 already used, and the other two lists cover what that leaves open.

The halves are exact in binary floating point, so comparing row plus 0.5 with the parsed value needs no tolerance. The cell text is the integer followed by a literal .5, so a machine whose culture writes decimals with a comma still produces a valid sheet. How the reader parses that text is its own affair, and the 1.5 cell in the two-row sheet already depends on the same thing.

I add no time limit. A threshold would depend on the machine and on what else runs beside it, and would fail for reasons that have nothing to do with the reader. The long sheet gives anyone who profiles the reader a realistic input, and meanwhile it guards the result if the row loop is ever made faster. One thing still has to be checked when this runs: whether the reader has a row limit of its own below 2000. I think that unlikely, and if it has one, the test is the right place to find out.

The rest is small. ToDictionary needs the System.Linq import. The comment that counts five parts has to say that four are fixed and the sheet is written per call. The file header says the tests delete their file to get the missing-file result, which would not hold for the long-sheet test, since that one deletes only to clean up. The missing-file check stays with the two-row test, because repeating it for each length would prove nothing more.

@@ -2,12 +2,14 @@
  * Checks the reader for motor selection CSV data, the reader for parameter spreadsheets, the
  * version resource read by reflection, and the extension check applied to saved data files. The
  * CSV and Excel tests write their input to temp files and read it back through the reader's ref
- * dictionary or lists. They then delete the file to get the missing-file result. The xlsx input is
- * built by hand as a minimal zip package.
+ * dictionary or lists. They then delete the file, and all but the long-sheet test read once more to
+ * get the missing-file result. The xlsx input is built by hand as a minimal zip package, whose fixed
+ * parts are encoded only once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -29,6 +31,11 @@
         /// </summary>
         private static readonly string[] Names = { "Motor selection data", "s", "ttar", "t_1", "t_5", "t_s", "v0", "sr", "j_l", "jm", "drv_series", "drv_type", "mot_model", "mot_type", "enc_type", "enc_pulse" };
 
+        /// <summary>
+        /// The workbook parts that do not depend on the rows, by entry name, ready to be written.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> FixedParts = EncodeFixedParts();
+
         [Fact]
         public void CsvReadsTheNamedLinesInOrder_AndReportsFormatAndMissingFile()
         {
@@ -64,8 +71,19 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             // Row 1 puts the start in B1 as "3-12" and the value in D1. Row 2 has no start cell
             // and a "-" in D2, with the number in E2.
-            WriteXlsx(path, "<row r=\"1\">" + Str("A1", "P1") + Str("B1", "3-12") + Str("C1", "name") + "<c r=\"D1\"><v>1.5</v></c></row>"
-                + "<row r=\"2\">" + Str("A2", "P20") + Str("C2", "other") + Str("D2", "-") + "<c r=\"E2\"><v>7</v></c></row>");
+            var rows = new StringBuilder();
+            rows.Append("<row r=\"1\">");
+            AppendStr(rows, 'A', 1, "P1");
+            AppendStr(rows, 'B', 1, "3-12");
+            AppendStr(rows, 'C', 1, "name");
+            AppendNum(rows, 'D', 1, "1.5");
+            rows.Append("</row><row r=\"2\">");
+            AppendStr(rows, 'A', 2, "P20");
+            AppendStr(rows, 'C', 2, "other");
+            AppendStr(rows, 'D', 2, "-");
+            AppendNum(rows, 'E', 2, "7");
+            rows.Append("</row>");
+            WriteXlsx(path, rows);
             var numbers = new List<string>();
             var starts = new List<int>();
             var values = new List<double>();
@@ -81,6 +99,56 @@
             Assert.False(new ExcelDataRead().Openxlsx(path, ref numbers, ref starts, ref values));
         }
 
+        [Theory]
+        [InlineData(100)]
+        [InlineData(2000)]
+        public void ExcelReadsEveryRowOfALongSheetInOrder(int count)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            var rows = new StringBuilder();
+            var expectedNumbers = new List<string>(count);
+            var expectedStarts = new List<int>(count);
+            var expectedValues = new List<double>(count);
+            for (int row = 1; row <= count; row++)
+            {
+                rows.Append("<row r=\"").Append(row).Append("\">");
+                AppendStr(rows, 'A', row, "P" + row);
+                expectedNumbers.Add("P" + row);
+                if (row % 2 == 1)
+                {
+                    // Odd rows have a two-digit start after the dash and the value in D.
+                    int start = 10 + row % 90;
+                    AppendStr(rows, 'B', row, "3-" + start);
+                    AppendStr(rows, 'C', row, "name");
+                    AppendNum(rows, 'D', row, row + ".5");
+                    expectedStarts.Add(start);
+                    expectedValues.Add(row + 0.5);
+                }
+                else
+                {
+                    // Even rows have no start cell and a "-" in D, with the value in E.
+                    AppendStr(rows, 'C', row, "other");
+                    AppendStr(rows, 'D', row, "-");
+                    AppendNum(rows, 'E', row, row.ToString());
+                    expectedStarts.Add(0);
+                    expectedValues.Add(row);
+                }
+                rows.Append("</row>");
+            }
+            WriteXlsx(path, rows);
+            var numbers = new List<string>();
+            var starts = new List<int>();
+            var values = new List<double>();
+
+            Assert.True(new ExcelDataRead().Openxlsx(path, ref numbers, ref starts, ref values));
+
+            // The numbers and values differ in every row, so a skipped or repeated row shows up.
+            Assert.Equal(expectedNumbers, numbers);
+            Assert.Equal(expectedStarts, starts);
+            Assert.Equal(expectedValues, values);
+            File.Delete(path);
+        }
+
         [Fact]
         public void VersionWindowReadsItsReleaseDate()
         {
@@ -113,38 +181,55 @@
             }
         }
 
-        private static string Str(string cell, string text)
+        private static void AppendStr(StringBuilder rows, char column, int row, string text)
         {
             // An inline-string cell carries its text inside the cell, so the package needs no
             // sharedStrings part.
-            return "<c r=\"" + cell + "\" t=\"inlineStr\"><is><t>" + text + "</t></is></c>";
-        }
-
-        private static void WriteXlsx(string path, string rows)
+            rows.Append("<c r=\"").Append(column).Append(row).Append("\" t=\"inlineStr\"><is><t>").Append(text).Append("</t></is></c>");
+        }
+
+        private static void AppendNum(StringBuilder rows, char column, int row, string number)
+        {
+            rows.Append("<c r=\"").Append(column).Append(row).Append("\"><v>").Append(number).Append("</v></c>");
+        }
+
+        private static Dictionary<string, byte[]> EncodeFixedParts()
         {
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-            // Five parts make a minimal workbook: the content types, the root relationship to the
-            // workbook, the workbook with one sheet, its relationship to the sheet, and the sheet
-            // holding the given rows.
+            // Five parts make a minimal workbook. Four are always the same: the content types, the
+            // root relationship to the workbook, the workbook with one sheet, and its relationship
+            // to the sheet. WriteXlsx adds the fifth, the sheet holding the given rows.
             var parts = new Dictionary<string, string>
             {
                 ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
                 ["_rels/.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
                 ["xl/workbook.xml"] = "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + rel + "\"><sheets><sheet name=\"S\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
                 ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
-                ["xl/worksheets/sheet1.xml"] = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + rows + "</sheetData></worksheet>",
             };
+            return parts.ToDictionary(part => part.Key, part => Encoding.UTF8.GetBytes(part.Value));
+        }
+
+        private static void WriteXlsx(string path, StringBuilder rows)
+        {
+            string sheet = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + rows + "</sheetData></worksheet>";
             // Zip64 is off and each entry's size is set before its data, so the entries are
             // written with plain zip headers.
             using (var zip = new ZipOutputStream(File.Create(path)) { UseZip64 = UseZip64.Off })
             {
-                foreach (var part in parts)
+                // The file is read back and deleted at once, so fast compression beats a small file.
+                zip.SetLevel(1);
+                foreach (var part in FixedParts)
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(part.Value);
-                    zip.PutNextEntry(new ZipEntry(part.Key) { Size = bytes.Length });
-                    zip.Write(bytes, 0, bytes.Length);
+                    WriteEntry(zip, part.Key, part.Value);
                 }
-            }
+                WriteEntry(zip, "xl/worksheets/sheet1.xml", Encoding.UTF8.GetBytes(sheet));
+            }
+        }
+
+        private static void WriteEntry(ZipOutputStream zip, string name, byte[] bytes)
+        {
+            zip.PutNextEntry(new ZipEntry(name) { Size = bytes.Length });
+            zip.Write(bytes, 0, bytes.Length);
         }
     }
 }
